A single mistyped line in a scene script ends the whole run. Lines such as "wait abc", "hold" with no seconds, or "tap 100" with only one coordinate throw out of Execute and out of the read loop, so the quit the header promises never happens. "key enter" quietly sends escape.

Each command should check its own arguments. A missing or malformed argument, an infinite or NaN number, a negative duration, or a key other than escape should print what the command expected. The line should then be skipped and the script should go on.

Execute splits each line into a command word and `rest`, then hands `rest` to two helpers. `Number` calls `float.Parse` with the invariant culture. `Point` splits on spaces and parses `xy[0]` and `xy[1]`. Neither helper checks anything, and their comments say so: the text "must hold" a number, or at least two numbers. Nothing enforces that, so any input that breaks the rule throws.

Every way of breaking it is easy to type. "hold" or "wait" with no argument passes a null `rest` to `float.Parse`, which throws ArgumentNullException. "wait abc" throws FormatException. "tap 100" splits into one element, and reading `xy[1]` throws IndexOutOfRangeException. None of these are caught in Execute. As far as I can tell they are not caught in the read loop in Main either, so the exception ends the program and the `Host.Quit()` after the loop is skipped. That contradicts the header comment, which says Quit is called when input ends, on a quit request, or when Execute returns false. A typo in a script is none of those.

There are also inputs that do not throw but still do something odd. `float.Parse` accepts "NaN" and "Infinity", so "wait Infinity" passes an infinite duration into `Host.Run`. "hold -3" passes a negative duration. The "key" case ignores `rest` completely and always calls `Host.KeyEscape()`. So "key enter" sends escape, even though the usage line advertises only "key escape".

The script runner's job is to turn text into Host calls, and malformed text is part of that job. I want each command to validate its arguments. When the check fails, it prints a short message that names the expected form and breaks out of the switch without calling Host. Execute then returns true and the loop goes on. That already matches how this file treats unknown commands: they print the usage line and return true. It also matches "click" and "type", which print a message when the target is missing and keep going.

One alternative is a try/catch around the switch, or around the body of the loop in Main. I do not want that. A catch-all would also swallow real failures thrown from inside Host. A single generic message could not say which argument was wrong. And it would still let NaN, infinities, negative durations and "key enter" through, because none of those throw.

So I turn the helpers into try-style methods. `TryNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every string that parsed before parses the same way now. It also requires `float.IsFinite`. `TryParse` returns false for null, so a missing argument needs no separate branch. `TrySeconds` wraps it and also requires the value to be zero or more. Zero stays legal, so "wait 0" still reaches `Host.Run`.

`TryPoint` requires at least two pieces and both must parse. Extra pieces are still ignored, so "tap 1 2 3" taps (1, 2) as it does today. It sets the out value to `default(Vector2)` up front so every path assigns it. The old `Number` and `Point` are private and used only inside this file, so replacing them breaks nothing outside the file.

In Execute, "tap" still uses `Host.DefaultTap` when `rest` is null. Only a present but bad `rest` is refused, with "tap needs two numbers: tap [x y]". For "hold" and "wait" I use separate out variable names, `holdSeconds` and `waitSeconds`. Locals declared in different sections of one switch share the switch block's scope, and reusing one name would collide. "key" with no argument still means escape, so existing scripts that write a bare "key" keep working. "escape" is matched case-insensitively. Any other name prints "unknown key …; only key escape is supported". I also update the header comment and the Execute summary so they say that bad arguments print a message and make no Host call.

Two examples. Today "wait abc" makes `float.Parse` throw FormatException. The exception leaves Execute, the loop ends abnormally, and `Host.Quit` is never reached. With the new lines `TrySeconds` returns false, the line prints "wait needs a number of seconds: wait <seconds>", Execute returns true, and the next line is read. Today "tap 100" throws IndexOutOfRangeException when reading `xy[1]`. Afterwards `xy.Length < 2` makes `TryPoint` return false and "tap needs two numbers: tap [x y]" is printed. A well-formed "tap 12.5 40" still becomes `Host.Tap` at (12.5, 40), exactly as before.

Callers that drive the runner line by line, such as the game tests calling `Program.Execute(line)`, still get true for every accepted line, and the same Host calls happen for well-formed input. The only visible differences are for input that used to throw or to send the wrong thing. Those lines now return true and print a message.

Tests should pin down a few things. Each of "wait", "hold", "wait abc", "wait NaN", "wait -1", "tap 100" and "key enter" should return true, print its message, and leave Host untouched, with no key sent for "key enter". "wait 0", "tap" with no argument, "key", "key Escape" and "tap 1 2 3" should still reach Host exactly as before.

@@ -3,7 +3,8 @@
  * StartScene through Host, then passes each input line to Execute. The loop ends when Host reports
  * a quit request, when input runs out, or when Execute returns false, and Host.Quit is called in
  * every one of those cases. Execute splits a line into a command word and the rest of the line,
- * then maps each command onto one Host call.
+ * then maps each command onto one Host call. A command whose arguments are missing or malformed
+ * prints what it expected and makes no Host call, so one bad line does not end the run.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Runs one input line; false on quit.
+    /// Runs one input line; false on quit. A line with bad arguments prints a message and
+    /// returns true without calling Host.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -48,10 +50,22 @@
         switch (words[0])
         {
             case "tap":
-                Host.Tap(rest == null ? Host.DefaultTap : Point(rest));
+                // With no rest the default point is tapped; otherwise the rest must hold x and y.
+                Vector2 point = Host.DefaultTap;
+                if (rest != null && !TryPoint(rest, out point))
+                {
+                    Console.WriteLine("tap needs two numbers: tap [x y]");
+                    break;
+                }
+                Host.Tap(point);
                 break;
             case "hold":
-                Host.Hold(Host.DefaultTap, Number(rest));
+                if (!TrySeconds(rest, out float holdSeconds))
+                {
+                    Console.WriteLine("hold needs a number of seconds: hold <seconds>");
+                    break;
+                }
+                Host.Hold(Host.DefaultTap, holdSeconds);
                 break;
             case "click":
                 if (rest == null || !Host.Click(rest))
@@ -60,6 +74,13 @@
                 }
                 break;
             case "key":
+                // Escape is the only key the host can send, so a key line with no name still
+                // means escape and any other name is refused rather than sent as escape.
+                if (rest != null && !string.Equals(rest, "escape", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("unknown key " + rest + "; only key escape is supported");
+                    break;
+                }
                 Host.KeyEscape();
                 break;
             case "type":
@@ -72,7 +93,12 @@
                 }
                 break;
             case "wait":
-                Host.Run(Number(rest));
+                if (!TrySeconds(rest, out float waitSeconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds: wait <seconds>");
+                    break;
+                }
+                Host.Run(waitSeconds);
                 break;
             case "pause":
                 Host.Pause();
@@ -94,18 +120,31 @@
         return true;
     }
 
-    static float Number(string text)
+    static bool TryNumber(string text, out float value)
     {
-        // The invariant culture makes "1.5" parse the same way on every locale. The text must hold
-        // a number.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // The invariant culture makes "1.5" parse the same way on every locale. Missing text,
+        // text that is not a number, and infinities or NaN are all refused.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
-    static Vector2 Point(string text)
+    static bool TrySeconds(string text, out float seconds)
+    {
+        // A duration must also not be negative; zero is allowed.
+        return TryNumber(text, out seconds) && seconds >= 0;
+    }
+
+    static bool TryPoint(string text, out Vector2 point)
     {
         // The text must hold at least two space-separated numbers, x then y. Any further numbers
         // are ignored.
+        point = default(Vector2);
         string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return new Vector2(Number(xy[0]), Number(xy[1]));
+        if (xy.Length < 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 }
